The rule tests mostly prove what the forms refuse or what happens on cancel. The paths where things go through are barely checked. Nothing shows the inspection form accepting once every missing field is supplied. Nothing shows the two rating groups staying independent of each other, or that an empty middle defect slot is skipped. The layer picker is only exercised by choosing its second entry. Delete is only tested when answered No. A regression in any of these accepting paths would pass unnoticed, so the suite should cover them alongside the refusals.

The ratings test walks each group, Structural and then Functional, through its three defect slots. It fills slot 3, then slot 2, then slot 1, and checks Fair, Poor and Failed. It resets slot 1 to None and expects Poor. It then ticks and unticks the no-defects box. Every assertion is about the group being changed. Its comment says "Both groups follow one rule", but nothing shows the groups are separate. If a change in one group's combo boxes also recomputed or disabled the other group, the test would still pass. The Functional pass starts after the Structural pass has ended on Not Set, so a shared label would not show up either.

I want to pin down that independence inside the existing test rather than in a copy of it, because the setup is already there. Before the loop I assert that StructuralRatingLabel and FunctionalRatingLabel both start at Not Set, which matches the comment's "nothing chosen gives Not Set". Inside the loop I work out the other group's name and find its rating label and its three defect combo boxes with the same naming pattern the test already uses. When slot 1 gives Failed, the other label must still read Not Set. When this group's no-defects box is ticked and its own slots are disabled and cleared, the other group's slots must stay enabled and its rating must stay Not Set. On the Structural pass, the Functional group has not been touched yet. On the Functional pass, the Structural group has ended with its box unticked, its slots enabled and empty, and its rating Not Set. So the same assertions hold on both passes.

The rule the comment states is "the lowest slot holding a defect sets the rating". The existing sequence only ever fills slots from the bottom up, so there is always a contiguous run of filled slots. It never shows what happens with a gap. Code that stopped at the first None slot, or that counted filled slots instead of finding the lowest one, would pass today.

Take slot 1 Cracked, slot 2 None, slot 3 Cracked. Under the stated rule, slot 1 is the lowest filled slot and the rating is Failed. Setting slot 1 to None leaves only slot 3 and should give Fair, not Poor. A count-based rule would give something else for the first case. A rule that looked at slot 2 after clearing slot 1 would give Poor or Not Set for the second. Filling slot 2 afterwards should give Poor, because it is now the lowest filled slot. These three steps go into a new test over both groups, in the same shape as the first test, ending with Cancel.

I rely on "None" counting as an empty slot. The existing test already shows this: resetting slot 1 to "None" drops the rating from Failed to Poor. I do not assert what three None slots give. The file only says that empty boxes give Not Set, and None might not behave the same way.

The refusal test feeds the inspection form one missing piece at a time. Each refusal produces a pair of Seen entries, the message and then the same form seen again. The test ends with Cancel. From it I can read the order of checks: contraint, structural details, functional details, action, and finally type. Type is only refused because that test deliberately sets InspectionTypeComboBox.SelectedIndex to -1, so the form must start with a type chosen. What is never shown is that supplying everything makes OK succeed. A form that refused forever, or that needed some further hidden field, would not be caught, because Inspect("Clean") hides how the form is filled.

The new acceptance test first presses OK on the empty form, to confirm the contraint refusal still happens. It then fills the contraint with Traffic, ticks both no-defects boxes, sets the action to Clean, leaves the type as the form set it, and presses OK. While the form is open it also checks that both ratings read Excellent, which is what ticking a no-defects box gives. The tap at (650,350) opens "Structures: MH-102", as the cancel test shows. Per the header, each refusal sits between two sightings of the form. So Seen should be exactly "Structures: MH-102", "Please select an inspection contraint to continue.", "Structures: MH-102", with nothing after the accepted form. Rows("SWAAT") should hold two rows, the sample's own and the new one.

I do not assert where that row lies. MH-102's point is never stated in the file. The nearest-asset test shows that inspections sit at the asset's own point, not at the tap, so (650,350) would be a guess.

The picker test always picks index 1, SwalesAndDitches, and then cancels the picker on a second tap. An off-by-one between the list index and the layer used would still pass if the entries happened to swap. A second case that picks index 0 closes that gap. It checks that the first item is Structures, selects it, confirms, and inspects with Inspect("Clean").

Seen should then hold "Select Asset Layer" followed by a form title that begins with "Structures: ". I do not know which structure lies near (400,230), only that one does, because the picker lists that layer. So I use Assert.Collection with an equality check for the picker title and a StartsWith check for the form. The SWAAT layer should have grown to two rows. I again leave out IsAt, because the structure's point is unknown.

Delete is only tested with No: the prompt "Delete SWAAT feature?" appears and the single SWAAT row stays. The opposite answer is the path that actually changes data. A delete tool that asks and then ignores Yes would go unnoticed.

The new test answers Yes to the same prompt at (150,150). It expects Seen to be exactly that prompt, and expects Rows("SWAAT") to be empty, because the sample holds only one SWAAT row. Today the No test gives one row. The Yes test should give none. I do not add a second tap after the delete, because I cannot tell from here whether the tool stays armed.

The header comment lists what the file checks. It mentions the forms' rules, tap picking and config reading, but not delete. I reword its first lines to say that the forms are checked both where they refuse and where they accept input, and that a delete follows its answer. The rest of the header about the fixture, and the Seen ordering, stays true and unchanged.

All the new code uses only what the file already uses: Start, Expect, Click, Find, Press, Tap, Seen, Rows and Inspect, plus Linq and xUnit's Assert.Collection, StartsWith and Empty. No existing assertion is loosened. The first test only gains checks.

@@ -1,6 +1,7 @@
 /*
- * Checks the rules the inspection and redline forms keep, how a tap picks an asset and its layer,
- * and how the config's layer name, URL and interval are read. Each test uses the same fixture as
+ * Checks the rules the inspection and redline forms keep, both where they refuse input and where
+ * they accept it, how a tap picks an asset and its layer, how a delete follows its answer, and how
+ * the config's layer name, URL and interval are read. Each test uses the same fixture as
  * JobTests: Start builds the host, Expect queues answers that usually assert on the open form
  * before closing it, and Seen records every modal form in turn. Where a form refuses input, its
  * message box comes between two sightings of the same form, because Answer records whichever modal
@@ -25,11 +26,18 @@
                 // Both groups follow one rule: the lowest slot holding a defect sets the rating.
                 // Slot 1 gives Failed, slot 2 Poor and slot 3 Fair. The no-defects box gives
                 // Excellent, and nothing chosen gives Not Set.
+                // The groups keep separate ratings, so both start at Not Set and the group not
+                // being changed stays there throughout.
+                Assert.Equal("Not Set", Find<Label>(f, "StructuralRatingLabel").Text);
+                Assert.Equal("Not Set", Find<Label>(f, "FunctionalRatingLabel").Text);
                 foreach (var group in new[] { new[] { "Structural", "Cracked" }, new[] { "Functional", "Debris" } })
                 {
                     ComboBox[] defects = Enumerable.Range(1, 3).Select(i => Find<ComboBox>(f, group[0] + "Defect" + i + "ComboBox")).ToArray();
                     Label rating = Find<Label>(f, group[0] + "RatingLabel");
                     CheckBox none = Find<CheckBox>(f, "No" + group[0] + "DefectsCheckBox");
+                    string otherGroup = group[0] == "Structural" ? "Functional" : "Structural";
+                    Label otherRating = Find<Label>(f, otherGroup + "RatingLabel");
+                    ComboBox[] otherDefects = Enumerable.Range(1, 3).Select(i => Find<ComboBox>(f, otherGroup + "Defect" + i + "ComboBox")).ToArray();
 
                     defects[2].Text = group[1];
                     Assert.Equal("Fair", rating.Text);
@@ -38,6 +46,7 @@
                     // Slot 1 is now filled, so Failed wins over the defects in slots 2 and 3.
                     defects[0].Text = group[1];
                     Assert.Equal("Failed", rating.Text);
+                    Assert.Equal("Not Set", otherRating.Text);
                     // With slot 1 back to None, slot 2 is the worst filled slot, so the rating
                     // falls to Poor.
                     defects[0].Text = "None";
@@ -45,6 +54,10 @@
                     none.Checked = true;
                     Assert.Equal("Excellent", rating.Text);
                     Assert.All(defects, d => Assert.False(d.Enabled || d.Text.Length > 0));
+                    // The other group's no-defects box is its own: its slots stay enabled and its
+                    // rating stays Not Set.
+                    Assert.All(otherDefects, d => Assert.True(d.Enabled));
+                    Assert.Equal("Not Set", otherRating.Text);
                     // Unchecking does not bring back the cleared defects: the boxes are enabled
                     // but empty, so the rating is Not Set.
                     none.Checked = false;
@@ -61,6 +74,39 @@
         }
 
         [Fact]
+        public void AnEmptyMiddleSlotDoesNotChangeTheRating()
+        {
+            Start();
+            Expect(f =>
+            {
+                // Slots 1 and 3 hold defects while slot 2 is None. The lowest filled slot still
+                // decides, so the rating is Failed, and clearing slot 1 leaves slot 3 to give Fair
+                // rather than Poor.
+                foreach (var group in new[] { new[] { "Structural", "Cracked" }, new[] { "Functional", "Debris" } })
+                {
+                    ComboBox[] defects = Enumerable.Range(1, 3).Select(i => Find<ComboBox>(f, group[0] + "Defect" + i + "ComboBox")).ToArray();
+                    Label rating = Find<Label>(f, group[0] + "RatingLabel");
+
+                    defects[0].Text = group[1];
+                    defects[1].Text = "None";
+                    defects[2].Text = group[1];
+                    Assert.Equal("Failed", rating.Text);
+                    defects[0].Text = "None";
+                    Assert.Equal("Fair", rating.Text);
+                    // Filling slot 2 now makes it the lowest filled slot.
+                    defects[1].Text = group[1];
+                    Assert.Equal("Poor", rating.Text);
+                }
+                Click("CancelButton")(f);
+            });
+            Press("SWAATButton");
+            Tap(650, 350);
+
+            Assert.Single(Seen);
+            Assert.Single(Rows("SWAAT"));
+        }
+
+        [Fact]
         public void InspectionFormRefusesWhatIsMissingInTurn()
         {
             Start();
@@ -85,6 +131,34 @@
         }
 
         [Fact]
+        public void InspectionFormAcceptsOnceNothingIsMissing()
+        {
+            Start();
+            // The first OK is refused for the missing contraint. The second answer supplies it
+            // along with everything the refusal test finds missing after it, and leaves the
+            // inspection type as the form chose it, so the form accepts and closes.
+            Expect(Click("OkButton"), Click("OK"),
+                f =>
+                {
+                    Find<ComboBox>(f, "InspectionContraintComboBox").Text = "Traffic";
+                    Find<CheckBox>(f, "NoStructuralDefectsCheckBox").Checked = true;
+                    Find<CheckBox>(f, "NoFunctionalDefectsCheckBox").Checked = true;
+                    Find<ComboBox>(f, "InspectionActionComboBox").Text = "Clean";
+                    Assert.Equal("Excellent", Find<Label>(f, "StructuralRatingLabel").Text);
+                    Assert.Equal("Excellent", Find<Label>(f, "FunctionalRatingLabel").Text);
+                    Click("OkButton")(f);
+                });
+            Press("SWAATButton");
+            Tap(650, 350);
+
+            // One refusal lies between the two sightings of the form, and nothing follows the
+            // accepted form.
+            Assert.Equal(new[] { "Structures: MH-102", "Please select an inspection contraint to continue.", "Structures: MH-102" }, Seen);
+            // The accepted inspection is added beside the sample's own row.
+            Assert.Equal(2, Rows("SWAAT").Length);
+        }
+
+        [Fact]
         public void RedlineFormRefusesAnEmptyElementType()
         {
             Start();
@@ -151,6 +225,28 @@
         }
 
         [Fact]
+        public void PickerFirstLayerInspectsAStructure()
+        {
+            Start();
+            Expect(f =>
+            {
+                ListBox layers = Find<ListBox>(f, "LayerListBox");
+                // Structures is listed first, and choosing it inspects the structure near
+                // (400,230) instead of the swale.
+                Assert.Equal("Structures", (string)layers.Items[0]);
+                layers.SelectedIndex = 0;
+                Click("OkButton")(f);
+            }, Inspect("Clean"));
+            Press("SWAATButton");
+            Tap(400, 230);
+
+            Assert.Collection(Seen,
+                s => Assert.Equal("Select Asset Layer", s),
+                s => Assert.StartsWith("Structures: ", s));
+            Assert.Equal(2, Rows("SWAAT").Length);
+        }
+
+        [Fact]
         public void RedlinePointIsInspectedAsTheSubtypeOfItsElementType()
         {
             Start();
@@ -184,6 +280,19 @@
         }
 
         [Fact]
+        public void DeleteAnsweredYesRemovesTheFeature()
+        {
+            Start();
+            // Yes is the only answer, and the sample's one SWAAT row goes.
+            Expect(Click("Yes"));
+            Press("Delete_Button");
+            Tap(150, 150);
+
+            Assert.Equal(new[] { "Delete SWAAT feature?" }, Seen);
+            Assert.Empty(Rows("SWAAT"));
+        }
+
+        [Fact]
         public void ConfiguredLayerNamesAreUsedElseTheDefaults()
         {
             // The configured SWAATMapLayerName is used as the layer to look up. No such layer
